Crouching and sprinting fight over a single speed value, and crouch state can get stuck. If you crouch and then hold Shift, you sprint at full speed while still squashed. If you then let go of Ctrl, you stay at crouch height until you crouch again. Letting go of Ctrl always snaps the player to full height, even under a low ceiling, which pushes them into geometry.

Wanted behaviour:
- The player only stands up when there is room overhead, and stays crouched until there is.
- Sprinting requires standing.
- Speed always matches the player's real stance.

Today two methods write the shared `speed` field directly. `Sprinting` sets it to `sprintSpeed` or `walkSpeed` depending on `timer`, and `Crouch` sets it to `crouchSpeed` or `walkSpeed` while also changing `transform.localScale`. Whichever runs last in a frame wins. Nothing records whether the player is actually crouched. The scale is the only trace of it, and the speed field can disagree with that scale.

The clearest failure comes from the early return at the top of `Crouch` while `isSprinting` is true.

- Hold Ctrl: the scale becomes (1, `crouchAmount`, 1) and the speed becomes `crouchSpeed`.
- Add Shift: `Sprinting(true)` sets `sprintSpeed`, and the per-frame `Crouch(true)` returns early. The player sprints at crouch height.
- Release Ctrl while Shift is still down: the one-shot `GetKeyUp(LeftControl)` call to `Crouch(false)` also returns early, so the scale never goes back.
- Release Shift: the speed drops to `walkSpeed`, but the player stays at 0.4 height indefinitely. Only another Ctrl press-and-release while not sprinting fixes it.

The second weakness is standing up. `Crouch(false)` writes a scale of 1 unconditionally. Under a low overhang, the collider grows straight into the ceiling, and the physics solver has to resolve the overlap. Nothing checks what is above the player.

The root problem is that stance lives in the scale and speed lives in a field that two writers overwrite. So I want three pieces:

- a real `isCrouching` flag;
- a `sprintActive` flag recording whether sprint speed is actually granted, meaning Shift is held and `timer` has not run out;
- one place that turns those flags into `speed` each frame.

`Sprinting` and `Crouch` then only change state. A new `ApplySpeed` runs in `Update` after both have been handled. It picks `crouchSpeed` if crouched, otherwise `sprintSpeed` if `sprintActive`, otherwise `walkSpeed`. This ordering cannot be broken by call order the way the present one can.

One alternative the code suggests is to keep the direct writes and just patch the early return in `Crouch`, for example by letting `Crouch(false)` run even while sprinting. That fixes the stuck scale but leaves the player sprinting at crouch height, and it still gives no place to hold a pending stand-up request under a ceiling.

Another option is to let crouch block sprint. But the existing comment says sprint takes priority, and I keep that rule. Pressing Shift while crouched tries to stand first. If there is headroom, the player stands and sprints. If not, Shift is treated as released: `Sprinting` is not called, so `isSprinting` stays false and `timer` drains through the existing else branches.

For the one-shot Ctrl release, I replace `GetKeyUp(LeftControl)` with a per-frame check: whenever Ctrl is not held and `isCrouching` is true, `Crouch(false)` tries to stand. A release made under a ceiling then takes effect on the first frame the player has moved clear, with no extra pending-request flag. In open space it acts on the same frame as the old key-up, so behaviour there is unchanged.

The headroom test mirrors `IsGrounded`. It uses the same `~ignoreLayer` mask, `transform.rotation` and `QueryTriggerInteraction.Ignore`. The geometry is as follows:

- The collider is centred on the transform, since the ground box is placed half the collider height below it. The crouched collider's feet therefore sit half the crouched height below the pivot.
- When the scale returns to 1 and the solver pushes the player out of the floor, the head ends up at feet plus the full standing height.
- The box covers the gap from the current top up to that height plus `standClearance`.

`col.bounds` may lag behind a scale change until physics syncs transforms. So I take the standing height from the collider in `Start`, where the player is still upright, and derive the crouched height as that times `transform.localScale.y`. The horizontal half extents are 0.45 of the collider size, which keeps a wall beside the player from counting as a ceiling.

Worked example with a 2-unit standing collider, `crouchAmount` 0.4 and the default `standClearance` of 0.05:

- The crouched height is 0.8.
- `gapHalfHeight` is (2 + 0.05 − 0.8) × 0.5 = 0.625.
- The box centre is 0.4 + 0.625 = 1.025 above the pivot.
- The box therefore spans 0.4 to 1.65 above the pivot. With the pivot 0.4 above the feet, that is 0.8 to 2.05 above the feet: exactly the space the standing collider plus clearance will occupy.

A second example replays the failure sequence above with `walkSpeed` 5 and `crouchSpeed` 2 in an open room:

| Step | Today | With the change |
|---|---|---|
| Press Shift while crouched | Sprint at scale 0.4 | `TryStand` succeeds, scale returns to 1, player sprints |
| Release Ctrl | Nothing | Nothing; the player is already standing |
| Release Shift | Scale 0.4, speed 5 | Scale 1, speed 5 |
| Same sequence under a 1.5-unit ceiling | — | Shift is ignored, player stays at scale 0.4 and speed 2 until clear |

`Sprinting` keeps its timer arithmetic exactly: the fill while held, the cap at `sprintDuration`, and the drain of `Time.deltaTime / sprintDuration` in `Update`. The level tests depend on these; one checks the timer after 51 fixed frames of draining. The `isRunning` animator bool is now set once from `sprintActive`. I checked all four combinations of `isSprinting` and `timer` against the old branches, and each yields the same bool as before.

`SetCameraShakeValues` still reads `isSprinting`, so run bob still follows a held Shift. The one difference is that a blocked sprint under a ceiling now shows walk bob, which matches what the player is actually doing.

Edge cases:

- `TryStand` returns true when not crouching, so the sprint gate costs nothing for a standing player.
- `Crouch(true)` still returns early while `isSprinting`, so holding Ctrl during a sprint does nothing, as before.
- Releasing Shift with Ctrl held gives `Sprinting(false)` then `Crouch(true)` in the same frame, and `ApplySpeed` lands on `crouchSpeed`, as today.
- The headroom box touches the top of the player's own collider. Like the ground box, which already overlaps the bottom, this probably relies on the player's layer being inside `ignoreLayer`. That still has to be checked in the scene setup.

One visible consequence is that `speed` is now rewritten every frame from the stance, so an external write to it lasts at most until the next `Update`. Previously it lasted until `Sprinting` or `Crouch` next wrote it, which happens every frame while Shift or Ctrl is held. The values the level tests expect still come out unchanged:

- `sprintSpeed` while Shift is held;
- `walkSpeed` after release;
- scale 0.4 with speed 2 while Ctrl is held;
- scale 1 with speed 5 after Ctrl is released in open space.

New tests should pin down the scenarios this change targets:

- Crouch, hold Shift, release Ctrl, release Shift: the scale should read 1.
- Place a blocker 1.5 units above the feet and crouch: release of Ctrl should leave the scale at 0.4 and the speed at `crouchSpeed`.
- With the same blocker: holding Shift should neither raise `timer` nor grant sprint speed.
- Remove the blocker: the player should stand on the next frame.

The header comment, the `Start` comment about who overwrites `speed`, the `Sprinting` summary and the crouch comments in `Update` all describe the old direct writes, so each of them gets corrected.

@@ -1,8 +1,10 @@
 /*
  * Drives a Rigidbody player. Update reads input and handles sprint, jump, crouch and scene reload;
  * FixedUpdate sets velocity from input relative to the main camera. Each frame also picks idle,
- * walk or run head-bob values for CameraShake. Sprinting and Crouch both write the shared speed
- * field that Movement reads, and grounding is tested with a box overlap below the collider.
+ * walk or run head-bob values for CameraShake. Sprinting and Crouch only change stance, and the
+ * speed field that Movement reads is derived from that stance once per frame. Grounding is
+ * tested with a box overlap below the collider, and standing up from a crouch needs a free box
+ * above it.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -25,6 +27,9 @@
 
     bool isMoving, isSprinting;
 
+    // True while sprint speed is actually granted: Shift is held and timer has not run out.
+    bool sprintActive;
+
     /// <summary>
     /// Counts sprint use up to sprintDuration, filling in real seconds and draining at
     /// 1/sprintDuration of that rate; with sprintDuration 2 it fills in 2 s and empties in 4 s.
@@ -33,6 +38,15 @@
 
     [Header ("CrouchValues")]
     public float crouchSpeed;
+
+    /// <summary>
+    /// Extra room above full standing height that must be free before a crouched player
+    /// stands up again.
+    /// </summary>
+    public float standClearance = 0.05f;
+
+    bool isCrouching;
+    float standingHeight;
 
     public LayerMask ignoreLayer;
 
@@ -107,7 +121,11 @@
 
         cameraForward = Camera.main;
 
-        // Speed starts at walking pace, and Sprinting and Crouch overwrite it later.
+        // The player starts upright, so the collider height now is the full standing height
+        // that the headroom test measures against.
+        standingHeight = col.bounds.size.y;
+
+        // Speed starts at walking pace, and ApplySpeed keeps it in step with the stance later.
         speed = walkSpeed;
     }
 
@@ -130,9 +148,11 @@
 
         jumpKey = Input.GetKeyDown(KeyCode.Space);
 
-        // Holding Shift calls Sprinting every frame. Otherwise timer drains, and once it goes
-        // negative it is set to 0, so it can sit below zero for one frame.
-        if (sprintKey)
+        // Holding Shift calls Sprinting every frame, but only once the player is upright: a
+        // crouched player stands first, and under a low ceiling Shift counts as released.
+        // Otherwise timer drains, and once it goes negative it is set to 0, so it can sit below
+        // zero for one frame.
+        if (sprintKey && TryStand())
         {
             Sprinting(true);
         }
@@ -156,17 +176,22 @@
             Jump();
         }
 
-        // Holding Ctrl reapplies the crouch scale and speed every frame; Crouch returns early
-        // while sprinting, so sprint takes priority.
+        // Holding Ctrl reapplies the crouch scale every frame; Crouch returns early while
+        // sprinting, so sprint takes priority.
         if (crouchKey)
         {
             Crouch(true);
         }
-
-        if (Input.GetKeyUp(KeyCode.LeftControl))
-        {
+        else if (isCrouching)
+        {
+            // Without Ctrl the player keeps trying to stand, so a release made under a low
+            // ceiling takes effect as soon as the player moves clear of it.
             Crouch(false);
         }
+
+        // Speed follows the stance settled above, so sprint and crouch never overwrite each
+        // other's value.
+        ApplySpeed();
 
         if(Input.GetKeyDown(KeyCode.L))
         {
@@ -178,37 +203,36 @@
     }
 
     /// <summary>
-    /// Sets the isSprinting field, which the camera bob and crouch read.
+    /// Sets the isSprinting field, which the camera bob and crouch read, and sprintActive,
+    /// which ApplySpeed turns into sprint or walk speed.
     /// </summary>
     void Sprinting(bool isSprinting)
     {
         this.isSprinting = isSprinting;
 
-        // Sprint speed is applied only while timer is below sprintDuration; once it has run out,
+        // Sprint speed is granted only while timer is below sprintDuration; once it has run out,
         // timer is capped and the player walks until the key is released.
         if (isSprinting && timer < sprintDuration)
         {
             timer += Time.deltaTime;
 
-            speed = sprintSpeed;
-
-            anim.SetBool("isRunning", true);
+            sprintActive = true;
         }
 
         else if (timer >= sprintDuration)
         {
             // Capping timer at sprintDuration bounds how long it takes to drain.
             timer = sprintDuration;
-            speed = walkSpeed;
-            anim.SetBool("isRunning", false);
-        }
-
-        // When called with false, this sets walk speed regardless of timer.
+            sprintActive = false;
+        }
+
+        // When called with false, this drops sprint speed regardless of timer.
         if (!isSprinting)
         {
-            speed = walkSpeed;
-            anim.SetBool("isRunning", false);
-        }
+            sprintActive = false;
+        }
+
+        anim.SetBool("isRunning", sprintActive);
     }
 
     void Movement()
@@ -267,21 +291,88 @@
 
     void Crouch(bool crouch)
     {
-        if (isSprinting)
-        {
-            return;
-        }
         if (crouch)
         {
+            // Sprint takes priority, so Ctrl does nothing while Shift holds the player in a
+            // sprint.
+            if (isSprinting)
+            {
+                return;
+            }
+
             // Only the Y scale changes, so the player shrinks in height alone.
             transform.localScale = new Vector3(1, crouchAmount, 1);
+            isCrouching = true;
+        }
+        else
+        {
+            // Standing up is never blocked by sprint, only by what is overhead.
+            TryStand();
+        }
+    }
+
+    /// <summary>
+    /// Returns a crouched player to full height when there is headroom, and reports whether
+    /// the player is standing afterwards.
+    /// </summary>
+    bool TryStand()
+    {
+        if (!isCrouching)
+        {
+            return true;
+        }
+
+        if (!HasHeadroom())
+        {
+            return false;
+        }
+
+        transform.localScale = new Vector3(1, 1, 1);
+        isCrouching = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the speed that Movement uses from the current stance: crouching wins, then an
+    /// active sprint, then walking.
+    /// </summary>
+    void ApplySpeed()
+    {
+        if (isCrouching)
+        {
             speed = crouchSpeed;
         }
-        if (!crouch)
-        {
-            transform.localScale = new Vector3(1, 1, 1);
+        else if (sprintActive)
+        {
+            speed = sprintSpeed;
+        }
+        else
+        {
             speed = walkSpeed;
         }
+    }
+
+    protected bool HasHeadroom()
+    {
+        // The same layers are skipped here as in the ground test.
+        int layerToCollision = ~ignoreLayer;
+        Vector3 colliderBoxSize = col.bounds.size;
+
+        // The crouched collider keeps its centre at the transform, so its feet sit half the
+        // crouched height below it. Standing puts the top at feet plus standingHeight, and the
+        // box covers the gap from the current top up to that point plus standClearance; with
+        // a standing height of 2 and crouchAmount 0.4, its half-height is (2 + 0.05 - 0.8) × 0.5.
+        float crouchedHeight = standingHeight * transform.localScale.y;
+        float gapHalfHeight = (standingHeight + standClearance - crouchedHeight) * 0.5f;
+
+        // The box is slightly narrower than the collider so that a wall beside the player does
+        // not count as a ceiling.
+        Vector3 gapSize = new Vector3(colliderBoxSize.x * 0.45f, gapHalfHeight, colliderBoxSize.z * 0.45f);
+        Vector3 gapCenter = transform.position + Vector3.up * (crouchedHeight * 0.5f + gapHalfHeight);
+
+        Collider[] blockers = Physics.OverlapBox(gapCenter, gapSize, transform.rotation, layerToCollision, QueryTriggerInteraction.Ignore);
+
+        return blockers.Length == 0;
     }
 
     protected bool IsGrounded()
